A GetAllianceInfo response whose error number is not in our table cannot be read at all: the reader throws, and everything else in the response is lost with it. A client that is slightly older than its server therefore breaks on any newly introduced error.

A program should be able to choose, once for all serializers, a known error code that such a response reports instead. Success must not be an allowed choice, nor a value that is not a named code. Programs that choose nothing must keep today's exception. The original number need not be retained.

The response reader turns the number in field 1 into an ErrorCodes member through an explicit table. A number with no entry falls to the default branch, which calls ThrowEnumException with the enum type and the number. The assignment to instance.error sits after the inner switch, so it is never reached in that case, and the caller gets an exception instead of a response.

That is harsher than the way the model treats other news from the peer. The header comment says unknown fields are kept from an earlier read and written back, so an added field is harmless, while an added error number is fatal. Error lists tend to grow, and the table ends at a fixed point, so a client that lags behind its server is the likely victim. It would rather learn that something failed than lose the whole message.

Strictness is still a sensible default, because an unlisted number can also mean corrupt data. So I want an opt-in: a nullable ErrorCodes setting, null unless the program assigns it. In the default branch I read it once into a local; if it has a value, that becomes the error and the switch ends normally, otherwise the existing ThrowEnumException call runs with the same arguments. Assigning the fallback through the local error variable means the existing store into instance.error does the rest.

Take a response whose field 1 holds 60. Today the default branch throws for 60 and no response comes back. With the setting left at null, exactly that still happens. With the setting at ERROR_UNEXPECTED, instance.error becomes ERROR_UNEXPECTED and the loop goes on to the next field header, so the rest of the response is read as well. A negative number such as -1 takes the same route. A listed number such as 59 has its own case and never consults the setting.

Casting the raw number to the enum would be shorter, but it would put a value on the instance that no member names, and a writer working from a fixed table would have no number for it. Hard-coding ERROR_GENERIC would change results for every program and take the choice away. The setting has to be static because Read is a static method with no model instance at hand. The cost is that all GameSerializer objects share it, and programs do create their own with new GameSerializer(), so the documentation comment says so and advises setting it at startup, before any reading begins.

The setter needs two checks. An undefined enum value would recreate the problem I avoid by not casting, so it is refused. OK is refused too: 0 is presumably the only number that means success, and an unlisted number is some failure the client does not know, so reporting it as OK would hide that failure. Both cases raise ArgumentOutOfRangeException at the moment of assignment, where the mistake is easy to find, and leave the previous setting in place. Assigning null is always accepted and brings back the strict behaviour.

One loss remains. The substituted code replaces the number, so a response that is read this way and then written again would carry the fallback's number and not the original 60. I accept that for an opt-in and state it in the property's comment. The comments around the switch also need care, since they currently say that such a number always ends in ThrowEnumException and that a value without a mapping never reaches the instance; the raw number still never does, but a stand-in may.

Tests should pin down that 60 throws by default, that it yields the chosen code once one is set while a following field is still read, and that 59 maps to its own member either way. They should also check that OK and an undefined value are refused without disturbing the earlier setting. Because the state is shared, each test has to put the setting back to null when it finishes, or it would leak into the round-trip tests, which hold a single static model.

@@ -6,7 +6,8 @@
  * merges nested messages into the object already present. Each Write checks for the exact runtime
  * type, emits the known fields in field-number order, then appends unknown fields kept from an
  * earlier read. The error enum uses a fixed table between wire numbers and ErrorCodes members, and
- * the reader and writer must keep that table the same.
+ * the reader and writer must keep that table the same. A number outside the table is rejected,
+ * unless AllianceInfoFallbackError names a code for the GetAllianceInfo response to report instead.
  */
 using System;
 
@@ -15,13 +16,42 @@
 
 public sealed partial class GameSerializer : ProtoBuf.Meta.TypeModel
 {
+    // Null means that an unlisted error number is rejected. The field is static because the Read
+    // methods are static and have no model instance to ask.
+    private static ElroRia.Hellraiser.Net.Generated.ErrorCodes? allianceInfoFallbackError;
+
+    /// <summary>
+    /// The error code a GetAllianceInfo response reports when its error number is not in the table.
+    /// Null, the default, makes such a number throw. The original number is not kept, so writing
+    /// the response again emits the fallback's number. The setting is shared by every
+    /// GameSerializer and should be assigned at startup, before anything is read.
+    /// </summary>
+    public static ElroRia.Hellraiser.Net.Generated.ErrorCodes? AllianceInfoFallbackError
+    {
+        get
+        {
+            return allianceInfoFallbackError;
+        }
+        set
+        {
+            // OK would hide a failure, and an undefined value would have no wire number.
+            if (value.HasValue
+                && (value.Value == ElroRia.Hellraiser.Net.Generated.ErrorCodes.OK
+                    || !Enum.IsDefined(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), value.Value)))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "The fallback must be a named error code other than OK.");
+            }
+            allianceInfoFallbackError = value;
+        }
+    }
 
    
     /// <summary>
     /// Builds or updates a GetAllianceInfo response from the reader. A non-null instance is updated
     /// in place, so fields missing from the input keep their current values. A null instance is
     /// created as soon as the first field header arrives. The method returns the updated or new
-    /// object and never returns null.
+    /// object and never returns null. An error number outside the table throws, unless
+    /// AllianceInfoFallbackError is set.
     /// </summary>
     private static ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Response Read(ElroRia.Hellraiser.Net.Generated.Alliance.GetAllianceInfo.Response instance, ProtoBuf.ProtoReader source)
     {
@@ -369,17 +399,23 @@
                             error = ElroRia.Hellraiser.Net.Generated.ErrorCodes.ERROR_DUPLICATE_PLAYER_RELATION_REQUEST;
                             break;
                         }
-                        // A number with no case, such as 60 or a negative value, is passed to
-                        // ThrowEnumException together with the enum type. It is not stored in the
-                        // instance.
+                        // A number with no case, such as 60 or a negative value, is replaced by the
+                        // fallback code if one is set. Otherwise it is passed to ThrowEnumException
+                        // together with the enum type.
                         default:
                         {
+                            ElroRia.Hellraiser.Net.Generated.ErrorCodes? fallback = AllianceInfoFallbackError;
+                            if (fallback.HasValue)
+                            {
+                                error = fallback.Value;
+                                break;
+                            }
                             source.ThrowEnumException(typeof(ElroRia.Hellraiser.Net.Generated.ErrorCodes), wireValue);
                             break;
                         }
                     }
-                    // The enum is stored only after the whole switch, so a value without a mapping
-                    // never reaches the instance.
+                    // The enum is stored only after the whole switch, so a number without a mapping
+                    // never reaches the instance itself; at most the fallback code does.
                     instance.error = error;
                     // Nothing follows the inner switch in the loop body, so continue and the break
                     // used elsewhere both go on to the next field header.
